A report's SQL can only be filtered from the outside: the filter is a condition on the rows the SQL returns. A report that counts or sums, say features per status, no longer has the column the filter names, so it cannot be run on a selection of items. Let the author of a report write @Filter in its SQL, in any letter case and as often as needed, where the filter should apply. Run without a filter, such a report covers everything. An @Filter inside quotes or a comment is plain text. Reports without @Filter must behave as they do now.

GetReportData takes the report's SQL, wraps it as a derived table under the name of the report's type, and appends the filter as a WHERE on that outer select. The filter is therefore always a condition on what the SQL returns, never on what it reads. For a report that lists items this works well, because the key column the filter names is among the columns returned.

It stops working as soon as the report aggregates. Take a feature report whose SQL is SELECT s.Name AS Status, COUNT(*) AS Total FROM Features LEFT JOIN StatusTypes s ON s.StatusTypeId = Features.StatusTypeId GROUP BY s.Name, run with the filter Features.FeatureId IN (3, 7). The present lines produce SELECT * FROM (that SQL) AS Features WHERE Features.FeatureId IN (3, 7). The derived table has only Status and Total, so the server has no FeatureId to compare and must refuse the statement. Adding FeatureId to the select list is no way out either, since it would break the grouping into one row per feature.

The author of the SQL is the only one who knows where the filter belongs, so the SQL should be able to say so. There is already a convention to lean on: the SQL may name the user running it as @UserId. I use the same look for the filter, @Filter. Unlike @UserId it cannot be a bound parameter, because the filter is a condition and not a value, so its text has to be put in place before the statement is sent.

With WHERE @Filter before the GROUP BY in the example, the new lines turn the inner SQL into ... WHERE (Features.FeatureId IN (3, 7)) GROUP BY s.Name, and the outer select gets no WHERE at all. The result is the totals of features 3 and 7 per status. Run with an empty filter, the same report becomes ... WHERE (TRUE) GROUP BY s.Name, which counts every feature. That case has to be handled explicitly, since otherwise the bare @Filter would reach the server whenever a report is opened without a selection.

I considered guessing the place instead, for instance by looking for a GROUP BY and inserting the condition ahead of it. That means understanding subqueries, unions and existing WHERE clauses, and it would change what saved reports do without anyone asking for it. A marker is explicit, and only SQL that contains it takes the new path.

The parentheses around the condition matter. An author will often write WHERE Features.AssignedToId = @UserId AND @Filter, and a filter such as Features.FeatureId = 3 OR Features.FeatureId = 7 would otherwise bind wrongly: the second half would escape the restriction to the user. The present outer WHERE needs no parentheses because the filter stands there alone, so I leave that line as it is.

Finding the marker deserves more care than a string replacement. A plain Replace would also hit @FilterDate, or an @Filter in a quoted heading or in a comment explaining the report. So the expression matches quoted texts, backquoted names and comments as whole units and hands them back unchanged; only a match of the place group is substituted. Matching comments as units has a second benefit: an apostrophe in a comment, as in -- don't count closed ones, does not start a quoted text that swallows a real @Filter further on. A lookbehind and a lookahead keep @@Filter and longer names out.

Letter case is ignored, as a report author would expect of SQL, and the invariant culture is asked for so that the letter i in Filter matches the same way on every machine. The substitution goes through an evaluator and not a replacement string, because a filter may contain a dollar sign, which a replacement string would read as a group reference. Every occurrence is replaced, so a union or a subquery can carry the filter in each of its parts.

Filters name the rows by the type's name, as in Features.FeatureId. When the condition moves inside, that name has to be valid there: FROM Features is fine, while FROM Features f would leave Features.FeatureId unknown. I do not try to rewrite the filter for aliases, as that would mean parsing it. The comment on RowsNames is where this name is explained, so the requirement on the author goes there, and the summary of GetReportData describes @Filter itself.

In GetReportData the substitution can run right after the SQL is trimmed. A report without SQL has an empty string at that point, nothing matches, and it goes on to its type's list with the outer filter as before. The helper tells whether it found a place, and the outer WHERE is added only when it did not. Applying the filter in both spots would bring back the unknown column. The signature does not change, so the report viewer, which passes the report, the filter and the user's id, needs nothing new.

Saved reports are at little risk. One that already contained a bare @Filter would probably fail today, because only @UserId is supplied as a parameter; if the connection allows user variables, it would instead read an unset variable as NULL. I find it hard to imagine anyone depending on that. The sort by the first column also stays for both kinds of report, which for totals usually means the group's name.

A test should pin down a grouped feature report with WHERE @Filter: run with a filter on one of two features it counts one, and run with an empty filter it counts both. A second case should combine another condition with AND @Filter and a filter containing OR, to hold the parentheses in place. A third should select the quoted text '@Filter' as a column and check that it comes back unchanged while the filter still works from outside, and an ordinary listing report with a filter should return the same rows as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using Telrino.Common.Data;
 
@@ -15,8 +16,29 @@
 		private const string ProjectListSql = "SELECT ProjectId, Name, Path FROM Projects";
 
 		/// <summary>
+		/// The condition that stands at the filter's place in a report's SQL when the report is
+		/// run without a filter: one that all rows meet.
+		/// </summary>
+		private const string NoFilterSql = "TRUE";
+
+		/// <summary>
+		/// Finds the places a report's SQL has for the filter: @Filter, in any letter case. Quoted
+		/// texts, quoted names and comments match as a whole, without the "place" group, so that
+		/// an @Filter within them is passed over.
+		/// </summary>
+		private static readonly Regex FilterPlace = new Regex(
+			@"'(?:[^'\\]|\\.)*'" +
+			@"|""(?:[^""\\]|\\.)*""" +
+			@"|`[^`]*`" +
+			@"|/\*.*?\*/" +
+			@"|(?:--(?=\s|$)|#)[^\n]*" +
+			@"|(?<place>(?<![@\w])@Filter(?![\w$]))",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant );
+
+		/// <summary>
 		/// The name the rows of a report of each type go under, which its filters name them by
-		/// ("Features.FeatureId IN (...)").
+		/// ("Features.FeatureId IN (...)"). SQL that has a place for the filter must have the
+		/// rows under this name there too ("FROM Features WHERE @Filter", with no other alias).
 		/// </summary>
 		private static readonly string[] RowsNames = { "Defects", "Features", "Tasks", "Incidents", "Items", "Projects", "WorkLogs", "Other" };
 
@@ -85,10 +107,14 @@
 		/// @UserId), or of its type's list, that meet the filter, a condition on the rows under
 		/// the name of the report's type, sorted by their first column; none when the type has no
 		/// list and the report no SQL.
+		/// SQL that has a place for the filter, @Filter, gets the filter there and not on the rows
+		/// it returns, so that a report can count or sum the rows that meet it
+		/// ("... FROM Features WHERE @Filter GROUP BY Features.StatusTypeId").
 		/// </summary>
 		public DataTable GetReportData( Report report, string filterSql, int userId )
 		{
 			string sql = report.ReportSql.Trim().TrimEnd( ';' );
+			bool filterPlaced = PlaceFilter( ref sql, filterSql );
 			if( sql.Length == 0 )
 			{
 				if( report.ReportType <= Report.ReportTypes.Task )
@@ -105,7 +131,7 @@
 				}
 			}
 			sql = "SELECT * FROM (" + sql + ") AS " + RowsNames[( int )report.ReportType];
-			if( !string.IsNullOrEmpty( filterSql ) )
+			if( !filterPlaced && !string.IsNullOrEmpty( filterSql ) )
 			{
 				sql += " WHERE " + filterSql;
 			}
@@ -114,6 +140,27 @@
 			{
 				return ds.Tables[0];
 			}
+		}
+
+		/// <summary>
+		/// Puts the filter at every place the SQL has for it, in parentheses so that it stays one
+		/// condition next to others; without a filter, a condition that all rows meet. Returns
+		/// whether the SQL has such a place; when it has none, the SQL stays as it is.
+		/// </summary>
+		private static bool PlaceFilter( ref string sql, string filterSql )
+		{
+			string condition = "(" + ( string.IsNullOrEmpty( filterSql ) ? NoFilterSql : filterSql ) + ")";
+			bool placed = false;
+			sql = FilterPlace.Replace( sql, match =>
+			{
+				if( !match.Groups["place"].Success )
+				{
+					return match.Value;
+				}
+				placed = true;
+				return condition;
+			} );
+			return placed;
 		}
 
 		private static MySqlParameter[] Parameters( Report report )
